The lucky spin tests check where a spin lands but hardly check what it costs. Gems are looked at in a single free-then-paid run, the countdown cases stop at the label without spinning, and a chip gain that is not a whole number of thousands is rounded away unnoticed. We want every tested spin held to its price, its exact payout and its effect on the wait, and we want coverage of several paid spins during one wait and of the free roll returning once the wait is over. Otherwise a player could be charged wrongly while the tests pass.

The helper spinAndSettle records the chip balance, clicks, runs 600 frames and then checks the light and the labels against the reward. It never looks at gems or at the countdown. After a spin, those two are checked only in freeRollThenPaidSpinLandOnTheReward, as fixed texts: "10" and "3:59:" after the free roll, then "9" after the paid one. The price of a spin is therefore pinned for one sequence only, and nothing there says what the paid spin does to the wait.

The countdown theory has the opposite gap. It stores a last free spin time, reloads, and checks that the label starts with the expected text, then stops. The label is a promise about the next click, and that promise goes untested. With 3600 seconds the label must start with "2:59:", yet a panel that then handed out a free roll would satisfy the theory today. After my change the same row goes on to spin as a paid spin. If the gem label reads "10" before the click, it must read "9" afterwards, and the countdown must still start with "2:59:".

The payout check is also softer than it looks. The reward is the chip gain divided by 1000 in integer arithmetic, so the remainder disappears. A gain of 5400 gives a reward of 5; the bonus label is then compared with X 5 and $5,000, and the chip label is compared with the balance itself, so the stray 400 chips go unseen as long as the light for 5 is lit. I keep the gain in its own variable and require it to equal reward * 1000L. For 5400 that compares 5000 with 5400 and fails, while 5000 passes as before.

The natural home for the price rules is spinAndSettle, because every spin goes through it. I could copy the gem and countdown assertions into each test, but that is how the present gap arises: one test has them and the next does not. The helper takes a bool saying whether the caller expects a free roll. I prefer that to letting the helper work it out from the label, since a label wrongly stuck on FREE ROLL!!! would then quietly change what is being tested. Before the click the helper demands that the label agrees with the caller, so a mismatch shows up at the promise and not later at the price.

After the spin settles, a free roll must leave the gem count as it was and show a countdown starting with "3:59:". A paid spin must take exactly one gem and leave the wait running. For the second part I compare only the hours and minutes of the earlier label, up to and including the last colon, because the seconds may move on while the frames run. The waits I use start near the top of a minute, just under three or four hours, so a settling spin should not cross into the next minute. A test that began at a few seconds past the minute would be fragile here, and I avoid such rows.

The theory's way of putting the last free spin in the past is needed in a second test, so I move it into a small helper, setLastFreeSpin, that stores the time, reloads the user data and runs the frames. A negative number keeps its meaning of an empty stored time. The theory keeps its three rows and its label check and then makes the spin, deriving the expected price from the text the row names. That is still the row's own expectation, not whatever the panel happens to show.

The new scenario follows a player over two waits: a free roll, two paid spins in a row, then the last free spin moved five hours back, another free roll and one more paid spin. It catches a paid spin that wrongly restores the free roll, and a second free roll that fails to start a new wait. Starting from the ten gems that the existing test relies on, three paid spins leave "7", and I assert that total as well as the step inside each spin.

Some of this rests on behaviour I have to confirm when running it. The gem label is probably filled in before the first spin, as the countdown label is, since the helper now parses it. The click probably decides between free and paid from the same stored time that drives the label, and the test server behind it probably accepts a second free roll. If one of these does not hold, I need to find out whether the panel or the test setup is at fault before touching the expectation.

All existing checks stay, including the two on the log for parseFreeSpinRs and parseLuckySpinRs. I leave those in the test method and do not pull them into the helper, because the helper is static and I would first have to check that log can be used from there. The comment at the top of the file describes what spinAndSettle does, so it has to mention gems and the wait too.

@@ -1,8 +1,9 @@
 /*
  * Tests the main menu's lucky spin panel: a free roll followed by a paid spin, the countdown to
- * the next free roll, and the rate-app question. spinAndSettle records the chips before spinning
- * and runs enough frames for the spin to settle. It then works out the reward from the chip gain
- * and checks the lit light and every label against it.
+ * the next free roll, and the rate-app question. spinAndSettle records the chips and gems before
+ * spinning and runs enough frames for the spin to settle. It then works out the reward from the
+ * chip gain and checks the lit light and every label against it. A free roll must take no gem and
+ * start a new wait; a paid spin must take one gem and leave the running wait alone.
  */
 using System;
 using com.dalneVex.valvaNix.client;
@@ -18,22 +19,43 @@
 	/// <summary>
 	/// The reward is the chip gain in thousands: a gain of 5000 gives 5, which must sit in
 	/// LUCK_SPIN_REWARDS at the same index as the only active light in the order listed below.
+	/// The caller says whether the spin should be free, and the countdown label must agree with
+	/// that before the click.
 	/// </summary>
-	static int spinAndSettle(LuckySpinUiController s)
+	static int spinAndSettle(LuckySpinUiController s, bool free)
 	{
+		string wait = s.countDownLabel.text;
+		Assert.Equal(free, wait == "FREE ROLL!!!");
+		int gems = int.Parse(s.gemLabel.text);
 		long before = me.getChip();
 		s.onLuckySpinButtonClicked();
 		frames(600);
 		Assert.False(s.loadingDialogPanel.activeSelf);
 		GameObject[] on = { s.topRightLightOn, s.topLightOn, s.topLeftLightOn, s.leftLightOn, s.bottomLeftLightOn, s.bottomLightOn, s.bottomRightLightOn };
-		int reward = (int)((me.getChip() - before) / 1000);
+		long gain = me.getChip() - before;
+		int reward = (int)(gain / 1000);
+		Assert.Equal(reward * 1000L, gain);
 		Assert.Equal(GameConstant.LUCK_SPIN_REWARDS.IndexOf(reward), Array.FindIndex(on, g => g.activeSelf));
 		Assert.Single(on, g => g.activeSelf);
 		// The bonus label shows the reward in yellow and the chip amount with thousands
 		// separators, for example X 5 then $5,000.
 		Assert.Equal("[FFFF00]X " + reward + "[-] = $" + (reward * 1000).ToString("N0"), s.bonusLabel.text);
 		Assert.Equal("$" + me.getChip().ToString("N0"), s.chipLabel.text);
+		Assert.Equal((free ? gems : gems - 1).ToString(), s.gemLabel.text);
+		// A paid spin keeps the hours and minutes of the wait; only the seconds may have moved on.
+		Assert.StartsWith(free ? "3:59:" : wait.Substring(0, wait.LastIndexOf(':') + 1), s.countDownLabel.text);
 		return reward;
+	}
+
+	/// <summary>
+	/// Stores a last free spin that many seconds back and reloads the panel. A negative number
+	/// stores an empty time.
+	/// </summary>
+	static void setLastFreeSpin(LuckySpinUiController s, int secondsAgo)
+	{
+		me.setLastFreeSpinTime(secondsAgo < 0 ? "" : DateTime.Now.AddSeconds(-secondsAgo).ToString("yyyy-MM-dd HH:mm:ss"));
+		s.reloadUserData();
+		frames();
 	}
 
 	[Fact]
@@ -41,14 +63,29 @@
 	{
 		LuckySpinUiController s = MainMenuTests.mainMenu().luckySpinUiController;
 		Assert.Equal("FREE ROLL!!!", s.countDownLabel.text);
-		spinAndSettle(s);
+		spinAndSettle(s, true);
 		Assert.Contains("parseFreeSpinRs", log);
 		// Ten gems remain after the free roll, and the paid spin brings them down to 9.
 		Assert.Equal("10", s.gemLabel.text);
 		Assert.StartsWith("3:59:", s.countDownLabel.text);
-		spinAndSettle(s);
+		spinAndSettle(s, false);
 		Assert.Contains("parseLuckySpinRs", log);
 		Assert.Equal("9", s.gemLabel.text);
+	}
+
+	[Fact]
+	public void freeRollComesBackOnceTheWaitIsOver()
+	{
+		LuckySpinUiController s = MainMenuTests.mainMenu().luckySpinUiController;
+		spinAndSettle(s, true);
+		// Every spin during the wait is paid for, not only the first.
+		spinAndSettle(s, false);
+		spinAndSettle(s, false);
+		setLastFreeSpin(s, 5 * 3600);
+		spinAndSettle(s, true);
+		// The second free roll starts a new wait, so the next spin costs a gem again.
+		spinAndSettle(s, false);
+		Assert.Equal("7", s.gemLabel.text);
 	}
 
 	[Theory]
@@ -58,13 +95,11 @@
 	public void countdownFromLastFreeSpinTime(int secondsAgo, string shown)
 	{
 		LuckySpinUiController s = MainMenuTests.mainMenu().luckySpinUiController;
-		// The -1 row stores an empty last-spin time; the other rows store a time that many seconds
-		// back. One hour back leaves 2:59: of a four-hour wait, while five hours back is past it
-		// and shows FREE ROLL.
-		me.setLastFreeSpinTime(secondsAgo < 0 ? "" : DateTime.Now.AddSeconds(-secondsAgo).ToString("yyyy-MM-dd HH:mm:ss"));
-		s.reloadUserData();
-		frames();
+		// One hour back leaves 2:59: of a four-hour wait, while five hours back is past it and
+		// shows FREE ROLL. The spin that follows must cost what the label says.
+		setLastFreeSpin(s, secondsAgo);
 		Assert.StartsWith(shown, s.countDownLabel.text);
+		spinAndSettle(s, shown == "FREE ROLL!!!");
 	}
 
 	[Fact]
